Saving a grid of beds through UpdateRows does more than store the user's edits. For a modified row it rewrites every column, so a change someone else saved meanwhile is lost. If the bed number itself was edited, the row's values go to whichever bed already has the new number. After deletions, the object's own BEDID is left on the last deleted bed.

A batch save should store only the values that were edited and leave other stored values exactly as they are. It should renumber the bed that was loaded, and keep the object's BEDID.

The batch save treats a modified row as a full replacement. For each row under the ModifiedCurrent filter it starts an UPDATE, loops over every entry in comun and appends an assignment for each, whether or not the user touched that value. The DataRow already knows which values were loaded and which are current, but the present loop only reads the current ones.

That matters because a DataView can sit on a screen for a while. Suppose a row is loaded with bedid "B1", roomno "101" and telephone "555", and the user changes roomno to "102". With just those columns in the table, the present code sends SET roomno='102',telephone='555' WHERE bedid='B1', give or take column order. If somebody has stored telephone "777" in the meantime, this save puts "555" back, although the user never went near that field.

The key has a worse problem. The WHERE clause takes bedid from the current values. If the user edits bedid from "B1" to "B7" and nothing else, the present code sends SET roomno='101',telephone='555' WHERE bedid='B7'. Bed B1 is not changed at all. If a bed B7 exists, it receives B1's room and telephone; if not, the statement matches nothing and the renumbering is silently lost.

The third effect lands on the object itself. IDValue is a second name for the bedid field, and UpdateRows sets it to point Delete at each deleted row. Nothing puts the earlier value back, so an object that held "B1" before the save holds the last deleted id afterwards. A later single-record call on the same object would then aim at a bed that is gone.

All three share a cause: the save ignores the boundary between what was edited and what was not. I therefore treat them as one change to UpdateRows. A modified row should yield a statement made from its edited columns, keyed by the id it was loaded with, and the instance's own BEDID should be the same before and after the batch.

For the comparison I use the Original version that ADO.NET keeps on each modified row. The alternative is to read the stored row again before each write and compare against that, but it costs a query per row and raises the question of what to do when the two disagree. The loaded values answer the question I actually have, which is what this user changed.

BuildChangedColumnSql handles one column. It compares the current value with the original through Equals and returns null when they match. Otherwise it applies the conversion the loop uses today: trim the text, write null for a blank, and pass anything else through StringConvert.ToSqlString inside quotes. So an edited field is stored just as it is now; only the decision to include it is new.

I compare the raw values rather than the trimmed text. If a user removes a trailing space, that is an edit and it should reach the database. The reverse consequence is that untouched columns are no longer tidied in passing: today a stored value with surrounding spaces is trimmed whenever its row is saved, and a blank one becomes null. With the new code those stay as stored, which is what leaving unedited values alone means.

BuildChangedRowSql joins the pieces. It asks about bedid first and then about each entry in comun, putting a comma only between assignments that are really there. With the first example it gives UPDATE v_lodging SET roomno='102' WHERE bedid='B1', so a telephone of "777" survives. With the renumbering example it gives UPDATE v_lodging SET bedid='B7' WHERE bedid='B1', and B1 becomes B7 as the user intended.

If B7 is already taken, the database probably rejects the renumbering through a unique key on bedid, and the catch block then rolls back and reports the failure. Whether v_lodging has such a key still has to be checked. Even without it, the new statement no longer writes B1's values over the existing B7 row.

A row can be marked modified and still hold nothing different, for example when a value is changed and then typed back. The builder returns null there and the loop moves on without a statement. Sending an UPDATE with an empty SET list would be a syntax error and would roll back the whole batch, so this case has to be explicit.

Blank ids need care on both sides. A row whose current bedid is blank is still skipped, as today, because saving it would take the id away from the bed. A row that was loaded without an id but now has one offers no usable original key, so the builder falls back to the current bedid in WHERE, which is the key the present code uses for it.

For BEDID I remember the value on entry and put it back at the end of the method, beside the line that resets the view's filter. That place is reached after success and after a handled failure alike, so a failed delete does not leave the object pointing at the wrong bed either. LodgingBO derives from this class and calls Retrieve on itself, so a BEDID that stays put is safer for it too. Passing an id into Delete instead would change a virtual method that subclasses may override.

Tests should pin the SQL for one edited column among several, for an edited field that is now blank, for a renumbered bed, and for a row changed and changed back, which must send nothing. One more should set BEDID to "B1", delete another row through the view and check that BEDID is still "B1", both when the delete succeeds and when it fails. A fake behind DBAccessFactory that records statements would probably be enough.

@@ -4,7 +4,8 @@
  * DataView holding many. Single-record work goes through the properties: Retrieve fills them by
  * BEDID, Update writes the non-null ones back or falls through to Insert when BEDID is blank, and
  * Delete removes the record by BEDID. Batch work goes through UpdateRows and InsertRows, which
- * build one SQL statement per row inside a transaction and accept the view's changes only after a
+ * build at most one SQL statement per row inside a transaction (UpdateRows writes only the
+ * columns that were edited in a modified row) and accept the view's changes only after a
  * commit. Failures in the query and write steps are caught, passed to ProcessException, and
  * reported as false, null or -1 instead of being rethrown.
  */
@@ -315,8 +316,8 @@
 		}  
 
 		/// <summary>
-		/// Second name for the BEDID field; UpdateRows sets it to point Delete at each deleted row,
-		/// which overwrites this object's BEDID.
+		/// Second name for the BEDID field; UpdateRows sets it to point Delete at each deleted row
+		/// and puts the earlier value back before it returns.
 		/// </summary>
 		public string IDValue
 		{
@@ -649,10 +650,15 @@
 		/// <summary>
 		/// Saves a DataView's edits in one transaction: modified rows are updated first, then added
 		/// rows inserted, then deleted rows removed. Any failure rolls back all three steps.
+		/// A modified row writes only the columns whose values differ from the loaded ones, to the
+		/// bed it was loaded from, so an edited bedid renumbers that bed. This object's own BEDID
+		/// is the same before and after the call.
 		/// </summary>
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
 			bool bResult = false;
+			// The delete step borrows the BEDID field, so the caller's value is kept here.
+			string strOldId = BEDID;
 			try
 			{
 				System.Collections.ArrayList comun  = new System.Collections.ArrayList();
@@ -672,28 +678,14 @@
 				dv.RowStateFilter  = System.Data.DataViewRowState.ModifiedCurrent ;
 				for (int row = 0;row<dv.Count;row++)
 				{
-					// Modified rows with a blank bedid have no key to match, so they are skipped.
+					// Saving a blank bedid would leave the bed without an id, so such rows are
+					// skipped.
 					if (dv[row]["bedid"].ToString().Trim().Length != 0)
 					{
-						string strSql = "UPDATE v_lodging SET ";
-						for (int j = 0; j<comun.Count;j++)
-						{
-							if (j > 0)
-							{
-								strSql += ",";
-							}
-							// A blank or whitespace value becomes SQL null; any other value is
-							// trimmed before it is written.
-							if (dv[row][comun[j].ToString()].ToString().Trim().Length == 0)
-							{
-								strSql += comun[j] + "=null";
-							}
-							else
-							{
-								strSql += comun[j] + "='" + StringConvert.ToSqlString(dv[row][comun[j].ToString()].ToString().Trim()) + "'";
-							}
-						}
-						strSql +=" WHERE bedid='"+StringConvert.ToSqlString(dv[row]["bedid"].ToString())+"'";
+						string strSql = BuildChangedRowSql(dv[row].Row,comun);
+						// A row can be marked modified and still hold its loaded values, for
+						// example after a value was changed and typed back.
+						if (strSql == null) continue;
 						
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 					}
@@ -764,10 +756,53 @@
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败",ex.Message);
 			}
-			// Runs in both outcomes and restores the normal view of current rows after the filter
-			// switches above.
+			// Both lines run in either outcome: the first gives the object its own BEDID back
+			// after the delete step, the second restores the normal view of current rows after
+			// the filter switches above.
+			IDValue = strOldId;
 			dv.RowStateFilter  = System.Data.DataViewRowState.CurrentRows ;
 			return bResult;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE for one modified row from the columns that differ from their loaded
+		/// values, or returns null when none differ. For example, a row loaded with bedid "B1" and
+		/// roomno "101" that now holds roomno "102" gives UPDATE v_lodging SET roomno='102' WHERE
+		/// bedid='B1'.
+		/// </summary>
+		private string BuildChangedRowSql(System.Data.DataRow dr,System.Collections.ArrayList comun)
+		{
+			// A renumbered bed gets its new id in SET, while WHERE keeps the loaded one.
+			string strSet = BuildChangedColumnSql(dr,"bedid");
+			for (int i = 0;i<comun.Count;i++)
+			{
+				string strColumnSql = BuildChangedColumnSql(dr,comun[i].ToString());
+				if (strColumnSql != null)
+				{
+					if (strSet != null) strSet += ",";
+					strSet += strColumnSql;
+				}
+			}
+			if (strSet == null) return null;
+
+			string strKey = dr["bedid",System.Data.DataRowVersion.Original].ToString();
+			// A row loaded without an id has only its current bedid to be matched by.
+			if (strKey.Trim().Length == 0) strKey = dr["bedid"].ToString();
+			return "UPDATE v_lodging SET " + strSet + " WHERE bedid='"+StringConvert.ToSqlString(strKey)+"'";
+		}
+
+		/// <summary>
+		/// Returns the SET assignment for one column, or null when its value equals the loaded
+		/// one. A blank or whitespace value becomes SQL null; any other value is trimmed.
+		/// </summary>
+		private string BuildChangedColumnSql(System.Data.DataRow dr,string strColumn)
+		{
+			object objValue = dr[strColumn];
+			if (objValue.Equals(dr[strColumn,System.Data.DataRowVersion.Original])) return null;
+
+			string strValue = objValue.ToString().Trim();
+			if (strValue.Length == 0) return strColumn + "=null";
+			return strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
 		}
 
 		/// <summary>
